The envelope that wraps each game request is written out by hand in four places: starting a game, the mini-game win, the spin and the bonus actions. Each repeats the same serialization and session id assignments, and it is hard to see that two of the calls deliberately send more ids than the other two. Please put the envelope rules in one place so that a change to them cannot miss a call. Every request must still carry exactly the fields and values it carries today, with the ids read afresh on each attempt, and the public methods must stay as they are.

Four calls in this class each build a ProcessBetActionRequest inside the lambda they hand to MakeRequest. All four fill client_request with JsonConvert.SerializeObject(dto), session_id with _gameSession.Session.SessionId and user_id with _gameSession.Session.UserId. Beyond that they split into two groups, and apart from the summaries on StartGame and GetSpinMiniGameWin nothing in the code says so except the length of the initializers.

The short group is the mini-game win and the shared bonus call. They add only action. The long group is the start of a game and the spin. They add cmd, the camelCase sessionId and userId, and both user_sn_id and userSnId. The spin also sets action, while the start call does not. The members are even listed in a different order in the two long initializers, userSnId first in one and user_sn_id first in the other, so comparing them by eye takes more care than it should.

The weakness is one of maintenance rather than of behaviour. If the way the ids are filled ever changes, four initializers have to be found and altered alike, and one that is missed still compiles and simply sends an incomplete envelope. I want the common part written once and the difference between the groups given a name.

The obvious shortcut is one method that always fills everything. I reject it, because the mini-game and bonus envelopes would then start carrying sessionId, userId, the two sn ids and perhaps a cmd that they do not send today. The server probably ignores extra members, but that would have to be checked, and this is meant to be a pure restructuring. A method with optional parameters and a flag for the extra ids would be correct, yet the calls would then read as a row of nulls and booleans.

So I layer it in three small steps. CreateEnvelope takes the dto and fills the three members that all four calls share. CreateActionEnvelope calls it and sets action, which is all the short group needs. AddCommandAndIdCopies takes an envelope already made, sets cmd and the four remaining ids, and returns it. The start call applies that last step to a plain envelope, the spin applies it to one with an action, and the other two calls never touch it.

I also consider folding the whole send into a generic method that takes the response type, the address and the dto. That would hide the MakeRequest call as well, but MakeRequest is inherited and probably puts a constraint on its type argument which I would have to repeat correctly. The gain is one line per call, so I leave MakeRequest, its address and the false argument where they are, visible in each method.

Timing is the point that needs most care. The comment above the start call says that the same dto is serialized on every attempt and that the session ids are read from _gameSession at the time of each attempt. That holds only while the envelope is built inside the lambda. If I built it beforehand and captured the result, a later attempt would send the ids of an earlier session. All the new calls therefore sit inside the lambda, the comment stays true as it stands, and the summary on CreateEnvelope says why it belongs there.

Take a spin with a session whose SessionId is A, UserId is B and UserSnId is C. Under the present lines the envelope holds the serialized dto in client_request, A in session_id and sessionId, B in user_id and userId, C in user_sn_id and userSnId, "SPIN" in action and "processBetAction" in cmd. Under the new lines CreateEnvelope gives client_request, session_id A and user_id B, CreateActionEnvelope puts in "SPIN", and AddCommandAndIdCopies sets "processBetAction", A, B, C and C. The same nine members end up with the same nine values.

For the mini-game win with the same session, the present initializer sets client_request, A, B and "GET_SPIN_MINI_GAME_WIN", four members in all. The new call goes through CreateActionEnvelope alone and sets the same four. The other ids and cmd are never assigned on that path, not even to null, so whatever default the request type gives them is still what goes out. For the same reason the start call uses CreateEnvelope directly rather than passing a null action.

The helpers take the dto as object, which is what SerializeObject accepts anyway, and Json.NET works from the runtime type, so the JSON text does not depend on the parameter type. The order in which members are assigned shifts slightly for the long group. That should not reach the wire, since a serializer normally follows the order in which the type declares its members and not the order of assignment.

Nothing changes for callers. GameApiNreProvider awaits StartGame, Spin, GetSpinMiniGameWin and the bonus methods, and their signatures and results are untouched, because the new methods are private and only the construction of the request moves. The one other thing to bring up to date is the comment at the head of the file, which describes the private helpers as dealing with enum arguments and the cheat layout. It should mention the envelope as well.

A test should capture the request produced for each of the four calls and pin the exact set of assigned members, including the absence of sessionId, userId, both sn ids and cmd in the mini-game and bonus envelopes, and the absence of action in the start envelope. A second test should invoke the captured lambda twice with the session replaced in between, and expect the new session's ids in the second envelope while the serialized dto stays the same. Those two checks cover the ways this restructuring could plausibly go wrong.

@@ -3,8 +3,8 @@
  * is a DTO serialized to JSON and placed in client_request of an envelope that also carries the
  * ids of the shared GameSession. Every call goes through the inherited MakeRequest with silent
  * retry off, so NoResponseException is not retried, but ApiBase still processes an
- * ApiResponseException. Private helpers turn enum arguments into the server's string constants,
- * and GetCheatValue encodes a cheat line layout as text.
+ * ApiResponseException. Private helpers build the envelope and turn enum arguments into the
+ * server's string constants, and GetCheatValue encodes a cheat line layout as text.
  */
 using System;
 using System.Linq;
@@ -48,17 +48,9 @@
             // The lambda serializes the same dto on every attempt, since the dto is built once
             // above. The session ids in the envelope are read from _gameSession at the time of
             // each attempt.
-            return await MakeRequest<NreStartGameResponse>(StartGameRpc, () => new ProcessBetActionRequest
-            {
-                cmd = dto.cmd,
-                client_request = JsonConvert.SerializeObject(dto),
-                session_id = _gameSession.Session.SessionId,
-                sessionId = _gameSession.Session.SessionId,
-                user_id = _gameSession.Session.UserId,
-                userId = _gameSession.Session.UserId,
-                userSnId = _gameSession.Session.UserSnId,
-                user_sn_id = _gameSession.Session.UserSnId
-            }, false).ConfigureAwait(false);
+            return await MakeRequest<NreStartGameResponse>(StartGameRpc,
+                () => AddCommandAndIdCopies(CreateEnvelope(dto), dto.cmd),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,13 +72,9 @@
                 additionalParams = null
             };
 
-            return await MakeRequest<NreSpinMiniGameWinResponse>(ProcessBetRpc, () => new ProcessBetActionRequest
-            {                
-               client_request = JsonConvert.SerializeObject(dto),
-               session_id = _gameSession.Session.SessionId,
-               user_id = _gameSession.Session.UserId,
-               action = "GET_SPIN_MINI_GAME_WIN"
-            }, false).ConfigureAwait(false);
+            return await MakeRequest<NreSpinMiniGameWinResponse>(ProcessBetRpc,
+                () => CreateActionEnvelope(dto, "GET_SPIN_MINI_GAME_WIN"),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,18 +99,9 @@
                 linesCount = linesCount
             };
 
-            return await MakeRequest<NreSpinResponse>(ProcessBetRpc, () => new ProcessBetActionRequest
-            {
-                client_request = JsonConvert.SerializeObject(dto),
-                session_id = _gameSession.Session.SessionId,
-                sessionId = _gameSession.Session.SessionId,
-                user_id = _gameSession.Session.UserId,
-                userId = _gameSession.Session.UserId,
-                user_sn_id = _gameSession.Session.UserSnId,
-                userSnId = _gameSession.Session.UserSnId,
-                action = "SPIN",
-                cmd = "processBetAction"
-            }, false).ConfigureAwait(false);
+            return await MakeRequest<NreSpinResponse>(ProcessBetRpc,
+                () => AddCommandAndIdCopies(CreateActionEnvelope(dto, "SPIN"), "processBetAction"),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,13 +175,9 @@
                 dto.additionalParams = addInfo;
             }
 
-            return await MakeRequest<NreBonusGameResponse>(ProcessBetRpc, () => new ProcessBetActionRequest
-            {
-                client_request = JsonConvert.SerializeObject(dto),
-                session_id = _gameSession.Session.SessionId,
-                user_id = _gameSession.Session.UserId,
-                action = bonusAction
-            }, false).ConfigureAwait(false);
+            return await MakeRequest<NreBonusGameResponse>(ProcessBetRpc,
+                () => CreateActionEnvelope(dto, bonusAction),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,6 +225,42 @@
                 : null;
         }
 
+        /// <summary>
+        /// Fills what every envelope carries: the serialized dto and the snake_case session and
+        /// user ids. Call it inside the MakeRequest lambda, so that the ids are read on each
+        /// attempt.
+        /// </summary>
+        private ProcessBetActionRequest CreateEnvelope(object dto)
+        {
+            return new ProcessBetActionRequest
+            {
+                client_request = JsonConvert.SerializeObject(dto),
+                session_id = _gameSession.Session.SessionId,
+                user_id = _gameSession.Session.UserId
+            };
+        }
+
+        private ProcessBetActionRequest CreateActionEnvelope(object dto, string action)
+        {
+            var envelope = CreateEnvelope(dto);
+            envelope.action = action;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Only StartGame and Spin send cmd, the camelCase id copies and the sn ids. The other
+        /// envelopes leave them unassigned.
+        /// </summary>
+        private ProcessBetActionRequest AddCommandAndIdCopies(ProcessBetActionRequest envelope, string cmd)
+        {
+            envelope.cmd = cmd;
+            envelope.sessionId = _gameSession.Session.SessionId;
+            envelope.userId = _gameSession.Session.UserId;
+            envelope.user_sn_id = _gameSession.Session.UserSnId;
+            envelope.userSnId = _gameSession.Session.UserSnId;
+            return envelope;
+        }
+
         private static string GetBonusActionConstant(BonusAction action)
         {
             switch (action)
